The certificate authority and gRPC credential models record when a certificate ends and when a credential is revoked, but only as raw millisecond numbers. Nothing says what those numbers mean at a given moment, including that 0 stands for an expiry nobody recorded. Each consumer has to work that out alone, and two screens can easily disagree. Both models should be able to say whether a certificate is valid, close to expiry, expired, revoked or of unknown expiry, whether a CA can sign at that time, and whether a credential is due for renewal. JSON and stored data stay as they are.

Both models carry their lifetime as bare numbers. NotAfterUnixMs is a long that stays 0 until someone sets it, and on the credential RevokedUnixMs is a nullable long that is set on revocation. The models stop there. Whoever wants to show a warning, pick a signing CA or list credentials that need replacing must read the numbers and invent the rules, and those rules are less obvious than they look.

The trap is the 0. The comments call it the unset value, yet a plain comparison against the current time treats it as the first millisecond of 1970. For a credential with NotAfterUnixMs at 0 and a clock at 1799000000000, a naive check says it expired decades ago, while all the data really says is that nobody recorded an expiry. I want that case to have its own answer, so the state needs an Unknown value besides the obvious ones.

The second gap sits at AdminIsCa. Its comment says it is true when the service can sign certificates with the CA, but the expression only looks at whether PrivateKeyPem is filled. That is a fair test of holding the key, and no test of time at all. I keep the property exactly as it computes today, because it is a public member that probably also reaches clients in JSON, and I narrow its comment to what it really checks. The time-aware question gets a separate method, CanSignAt.

For the state itself I choose an enum, CertificateLifecycle, over a handful of booleans. Booleans such as expired and revoked can both be true, and every reader then has to decide which one to show. A single value forces that order to be decided once. For credentials I let Revoked win over everything else, because it is a deliberate act by an administrator and is more useful to display than the fact that the date has since passed as well.

The reading of the date belongs in one place, since both models use the same scale and the same meaning of 0. I put it in a small internal static class, CertificateExpiry, that both GetLifecycle methods call. A common base class would also share it, but these look like persisted entities, judging by the NotMapped attribute, and introducing a base type could change how a mapper sees them. A static helper carries no such risk.

The same concern decides between properties and methods. A computed property would need NotMapped to stay out of the schema and JsonIgnore to stay out of API responses, and it would have to read the clock by itself. Methods are neither mapped as columns nor written by System.Text.Json, so stored rows and JSON keep their shape. They also let me take the moment as a DateTimeOffset argument, which makes the answer repeatable and lets one caller judge a whole list against the same instant.

The warning window is an argument too. I see nothing in these models that suggests a standard number of days, and a long-lived CA deserves an earlier warning than a short-lived client certificate. Baking in thirty days would only hide a policy decision in a data class. CanSignAt does not care about warnings, so it passes TimeSpan.Zero and only checks that the result is not Expired.

Take a certificate with NotAfterUnixMs at 1800000000000 and a window of thirty days, which is 2592000000 milliseconds. At present the model can only hand back the number. With the new method and a clock at 1797000000000, the end of the window lands on 1799592000000, short of the expiry, so the answer is Valid. With the clock at 1799000000000 the window reaches 1801592000000, past the expiry, so the answer is ExpiringSoon. A credential with the same date and any RevokedUnixMs value answers Revoked in both cases.

The boundary deserves care. The end date of an X.509 certificate is inclusive, so at exactly 1800000000000 the certificate still counts as valid, and one millisecond later it is Expired. That is why the comparison is strictly greater than. With a zero window the exact last millisecond yields ExpiringSoon, which is harmless, because CanSignAt only rejects Expired. I state the inclusive reading in the comment on the CA's NotAfterUnixMs, where someone writing the value will look. Adding the window to the current time, instead of subtracting the current time from the expiry, also keeps the arithmetic clear of overflow even when a stored expiry is absurdly large.

Two choices about missing or odd data need defending. CanSignAt answers true for a CA that holds a key but has no recorded expiry, since the models cannot claim it has expired and AdminIsCa already calls such a CA able to sign. And a RevokedUnixMs that lies slightly in the future, perhaps through clock differences between machines, still counts as revoked, because the property's comment ties revocation to the value being set and not to its size. Even a stored 0 there means revoked, unlike the 0 in the expiry.

NeedsRenewal covers the everyday question for credentials. It is true for ExpiringSoon and Expired and false for the rest. A revoked credential is meant to stay dead, so suggesting its renewal would be wrong, and one with an unknown expiry gives no grounds for a reminder. I offer it only on the credential, as replacing a CA is a different undertaking that affects everything it has signed.

A test should pin the five states on the credential and the four reachable ones on the CA, with the instants on either side of the boundary: the exact expiry, one millisecond after it, and the first instant at which the window touches it. It should also check that revocation beats an expired date, that 0 gives Unknown and no renewal, and that CanSignAt is false without a key whatever the date. A last check that the JSON of both models has the same members as before guards the promise that clients see no difference.

@@ -1,9 +1,55 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 using ValbeLia.Models.Enums;
 
 namespace ValbeLia.Models {
+	/// <summary>
+	/// Where a stored certificate stands at a given moment.
+	/// </summary>
+	public enum CertificateLifecycle
+	{
+		/// <summary>No expiry is recorded, so none can be judged.</summary>
+		Unknown = 0,
+
+		/// <summary>Valid beyond the warning window.</summary>
+		Valid = 1,
+
+		/// <summary>Still valid, but the expiry falls inside the warning window.</summary>
+		ExpiringSoon = 2,
+
+		Expired = 3,
+
+		/// <summary>Withdrawn by an administrator. Applies to client credentials only.</summary>
+		Revoked = 4
+	}
+
+	/// <summary>
+	/// The single reading of NotAfterUnixMs shared by the models below.
+	/// </summary>
+	internal static class CertificateExpiry
+	{
+		public static CertificateLifecycle Evaluate(long notAfterUnixMs, DateTimeOffset now, TimeSpan warningWindow)
+		{
+			if (notAfterUnixMs == 0)
+			{
+				return CertificateLifecycle.Unknown;
+			}
+
+			// The end date of an X509 certificate is inclusive.
+			long nowUnixMs = now.ToUnixTimeMilliseconds();
+			if (nowUnixMs > notAfterUnixMs)
+			{
+				return CertificateLifecycle.Expired;
+			}
+
+			return notAfterUnixMs <= nowUnixMs + (long)warningWindow.TotalMilliseconds
+				? CertificateLifecycle.ExpiringSoon
+				: CertificateLifecycle.Valid;
+		}
+	}
+
 	/// <summary>
 	/// A local certificate authority the service trusts for mTLS client authentication.
 	/// Either administered locally (PrivateKeyPem set → AdminIsCa, usable for signing) or
@@ -39,12 +85,13 @@
 		[MaxLength(200)]
 		public string Sha256Fingerprint { get; set; } = "";
 
-		/// <summary>True when the service can sign certificates with this CA.</summary>
+		/// <summary>True when the service holds this CA's key. Ignores expiry; see CanSignAt.</summary>
 		[NotMapped]
 		public bool AdminIsCa => !string.IsNullOrEmpty(PrivateKeyPem);
 
 		/// <summary>
-		/// Unix time in milliseconds; 0 unless set.
+		/// Unix time in milliseconds; 0 unless set, which GetLifecycle reports as Unknown.
+		/// The certificate is still valid at this exact millisecond.
 		/// </summary>
 		public long NotAfterUnixMs { get; set; }
 
@@ -52,6 +99,16 @@
 
 		/// <summary>The default client CA.</summary>
 		public bool IsDefault { get; set; }
+
+		/// <summary>Where the CA certificate stands at the given moment. Never Revoked.</summary>
+		public CertificateLifecycle GetLifecycle(DateTimeOffset now, TimeSpan warningWindow) =>
+			CertificateExpiry.Evaluate(NotAfterUnixMs, now, warningWindow);
+
+		/// <summary>
+		/// True when the key is held and the CA certificate is not known to have expired.
+		/// </summary>
+		public bool CanSignAt(DateTimeOffset now) =>
+			AdminIsCa && GetLifecycle(now, TimeSpan.Zero) != CertificateLifecycle.Expired;
 	}
 
 	/// <summary>
@@ -101,6 +158,7 @@
 
 		/// <summary>
 		/// 0 unless set, on the same millisecond scale as CreatedUnixMs.
+		/// GetLifecycle reports 0 as Unknown, not as expired.
 		/// </summary>
 		public long NotAfterUnixMs { get; set; }
 
@@ -108,5 +166,21 @@
 
 		/// <summary>Set when the credential is revoked.</summary>
 		public long? RevokedUnixMs { get; set; }
+
+		/// <summary>
+		/// Where the credential stands at the given moment. Revocation wins over expiry, and any
+		/// RevokedUnixMs value counts, even one later than <paramref name="now"/>.
+		/// </summary>
+		public CertificateLifecycle GetLifecycle(DateTimeOffset now, TimeSpan warningWindow) =>
+			RevokedUnixMs.HasValue
+				? CertificateLifecycle.Revoked
+				: CertificateExpiry.Evaluate(NotAfterUnixMs, now, warningWindow);
+
+		/// <summary>
+		/// True when the credential has expired or will within the window. Revoked credentials and
+		/// those without a recorded expiry are not due.
+		/// </summary>
+		public bool NeedsRenewal(DateTimeOffset now, TimeSpan warningWindow) =>
+			GetLifecycle(now, warningWindow) is CertificateLifecycle.ExpiringSoon or CertificateLifecycle.Expired;
 	}
 }
